The ten streams are meant to fan out evenly, but the pattern's shape depends on frame length. Each stream throws away whatever its phase overshoots at the end of a turn, so the streams lose their 360-step spacing. Slots also take the phase of whichever frame releases them, so the gaps between successive rings are uneven, and slots released in the same frame share one heading. Keep the ten headings of every slot evenly spread, and let the turn between slots follow the release timer. Headings may change, but release timing, bullet count and IsLastSend must not.

Draw keeps ten separate phases, one per stream, and adds the same TElps * roSpd to each of them. When a phase passes 3599 it is set to 0. That reset is the first fault: the phase does not carry on from where it overshot, and the overshoot is simply lost. Since the streams start 360 steps apart, they pass the end of the table in different frames and lose different amounts.

Take a frame step of 56. Stream 9 starts at 3240 and stands at 3576 after six frames. The seventh brings it to 3632, so it is reset to 0. Stream 0 is at 392 in that frame. The two should be 360 steps apart around the circle, but they are now 392 apart. Had the 32 extra steps been kept, stream 9 would be at 32 and the gap would be right.

With a constant step the error settles into a fixed lopsidedness. Real frame times vary, so each wrap drops a different remainder and the spacing wanders. Init goes to some trouble to place the streams 360 steps apart, with a comment saying this gives ten evenly spaced entries, and that only holds until the first wrap.

The second fault is in how a slot picks its phase. A slot is released once fTimes exceeds i * itv, and the phases it sees are those of the whole frame, already advanced. The release threshold almost never falls exactly on a frame boundary, so the heading is rounded to the frame. Successive rings are therefore turned by a whole number of frame steps, and that number changes from slot to slot.

Suppose the timer grows by 0.1875 per frame, the phase step is again 56 and itv is 0.25. Slots 0, 1 and 2 start in frames 1, 2 and 3. In frame 4 the timer is exactly 0.75, which does not exceed slot 3's threshold, so slot 3 waits for frame 5. Stream 0 gets 56, 112, 168 and 280: two gaps of 56 and then one of 112.

A long frame makes it worse. If the timer jumps from 0 to 0.625 in one frame, slots 0, 1 and 2 all become due together, and in every stream they take the same phase, 56 on stream 0. They also leave from the same enemy position, so three bullets lie exactly on top of each other and look like one.

Both faults come from treating the phases as ten pieces of per-frame state. Only one quantity actually turns, and the other nine are fixed offsets from it. So I keep a single base phase, fRoBase, advance it once per Draw and wrap it with a remainder so the overshoot survives. The stream phases are then derived from it. Ten remainders in place of ten resets would cure the drift, but it would keep ten accumulators that each round separately, and it would do nothing for the uneven gaps between rings.

For the second fault I work out when in the frame a slot became due. Draw remembers the timer before it advances, and the loop compares each threshold with that old value. If i * itv is at least fTimesOld and below fTimes, the slot is due in this frame, and its share of the frame is (i * itv - fTimesOld) / (fTimes - fTimesOld). Adding that share of the phase step to the old base gives the phase at the moment of release. In the 0.1875 example the phases become 0, 74.67, 149.33 and 224, which truncate to 0, 74, 149 and 224, so the gaps are 74 or 75. In the long frame the three slots get 0, 22 and 44 and no longer coincide.

The division is safe. It only runs when the threshold lies at or after the old timer and strictly before the new one, which means the new timer is larger than the old. With _isHp0 true the timer stands still, no threshold fits between two equal values, and no phase is computed. The base phase still turns during that time, as the phases do today.

SetPhases truncates the incoming phase to an int before adding the offsets. Because every offset is a whole multiple of 360, truncating first gives the same index as truncating afterwards, and all ten phases keep exactly the same spacing. It also rules out a rounding trap: a float just under 3600 plus an offset could round up to 3600 when stored, which is one past the last entry. With integer remainders the result is always from 0 to 3599, and those whole numbers fit exactly in the existing float fields.

The fRoTimes fields keep their names and type so that the MovBlt methods can go on reading them. They are only filled when a slot falls due, which is enough because, as the opening comment says, a MovBlt method fixes the heading on its first call for a slot. The call has to stand before the MovBlt0 line so that all ten streams see the new values. Each later slot due in the same frame then overwrites them before its own ten bullets are placed. Init no longer has to seed them; resetting the base is sufficient.

Some headings change, and that is intended. Slot 0 now starts from phase 0, the state at the start of the first Draw, where today it starts one frame step on. Values between 3599 and 3600 also stay on the last entry, where they used to jump to 0. The release condition, the isNeedDraw checks and the isLastSend comparison stay as they are, so the same slots start in the same frames.

I leave one thing alone. A slot that falls due late in a frame is still placed in that frame, and it probably gets a full movement step there. Correcting the distance as well would mean giving each MovBlt method a partial step. That changes how bullets move, not where they point, and it is not needed for an even fan.

A test should drive Draw with uneven frame lengths over several full turns. For every released slot it should check that neighbouring streams sit 360 steps apart around the circle and that each index stays within 0 to 3599. It should also repeat the 0.1875 case and the single 0.625 jump to pin the headings, and check that freezing the timer starts no slot and that IsLastSend turns true only once the timer exceeds 41. The opening comment and the field comments describe ten independent phases, so they need to change with the code.

@@ -1,7 +1,8 @@
 /*
  * Fires ten streams of up to 165 bullets each from the enemy position passed to Draw. Init marks
- * every slot as unspawned and drawable, and sets the ten phases 360 table steps apart. Draw then
- * advances a shared release timer and the ten phases, and hands each released slot to its stream's
+ * every slot as unspawned and drawable, and sets the base phase to 0. Draw then advances a shared
+ * release timer and the base phase, takes ten phases 360 table steps apart for each slot at the
+ * moment it falls due, and hands each released slot to its stream's
  * MovBlt method. A MovBlt method places the bullet at the enemy on its first call for a slot and
  * fixes its heading from the stream's current phase. After that it moves and draws the bullet and
  * registers its collision point until the bullet leaves the screen.
@@ -35,9 +36,22 @@
         private const int BNum = 165;
         #region 前半部
         /// <summary>
-        /// Each stream's current index into the 3600-entry AldeRen.Cir.c3600 tables. Each grows by
-        /// TElps * roSpd per Draw and drops back to 0 after passing 3599, so its truncated value
-        /// stays a valid index.
+        /// Number of entries in the AldeRen.Cir.c3600 tables, that is, table steps in a full turn.
+        /// </summary>
+        private const int CirNum = 3600;
+        /// <summary>
+        /// Table steps between neighbouring streams; a tenth of a turn spreads the ten headings of
+        /// one slot evenly.
+        /// </summary>
+        private const int StreamGap = CirNum / 10;
+        /// <summary>
+        /// The one phase that turns: it grows by TElps * roSpd per Draw and keeps its overshoot
+        /// when it passes the end of the tables. The ten stream phases are taken from it.
+        /// </summary>
+        private float fRoBase;
+        /// <summary>
+        /// Each stream's index into the AldeRen.Cir.c3600 tables for the slot released last. Only
+        /// SetPhases writes them, always as whole numbers from 0 to 3599.
         /// </summary>
         private float fRoTimes0, fRoTimes1, fRoTimes2, fRoTimes3, fRoTimes4, 
             fRoTimes5, fRoTimes6, fRoTimes7, fRoTimes8, fRoTimes9;
@@ -107,10 +121,9 @@
             isLastSend = false;
             fTimes = 0;
 
-            // Phases 360 steps apart cover the 3600-entry tables evenly, so slots released
-            // together take headings from ten evenly spaced entries.
-            fRoTimes0 = 0; fRoTimes1 = 360; fRoTimes2 = 720; fRoTimes3 = 1080; fRoTimes4 = 1440;
-                fRoTimes5=1800;fRoTimes6=2160;fRoTimes7=2520;fRoTimes8=2880;fRoTimes9=3240;
+            // The ten stream phases need no reset, because SetPhases fills them before a slot
+            // spawns.
+            fRoBase = 0;
                 
 
             // Only X is set to the marker; the spawn step overwrites the whole vector, so Y needs
@@ -143,34 +156,19 @@
 
         internal void Draw(Vector2 _enyPos,bool _isHp0)
         {
-            // With _isHp0 true the release timer freezes, so no new slots start; phases keep
-            // turning and released slots keep moving.
+            // Kept so that the loop below can tell which slots fall due in this frame, and when.
+            float fTimesOld = fTimes;
+            // With _isHp0 true the release timer freezes, so no new slots start; the base phase
+            // keeps turning and released slots keep moving.
             if (!_isHp0) fTimes += Cfg.ItvPlus / AldeRen.Res.W *10;
             // (BNum - 1) * itv = 164 * 0.25 = 41, which is the release threshold of the last slot,
             // so IsLastSend flips in the same frame that slot first runs.
             if (fTimes > (BNum - 1) * itv) isLastSend = true;
-            // Every phase is advanced and wrapped before the loop, so each MovBlt call in this
-            // frame reads an index from 0 to 3599.
-            fRoTimes0 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes0 > 3599) fRoTimes0 = 0;
-            fRoTimes1 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes1 > 3599) fRoTimes1 = 0;
-            fRoTimes2 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes2 > 3599) fRoTimes2 = 0;
-            fRoTimes3 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes3 > 3599) fRoTimes3 = 0;
-            fRoTimes4 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes4 > 3599) fRoTimes4 = 0;
-            fRoTimes5 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes5 > 3599) fRoTimes5 = 0;
-            fRoTimes6 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes6 > 3599) fRoTimes6 = 0;
-            fRoTimes7 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes7 > 3599) fRoTimes7 = 0;
-            fRoTimes8 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes8 > 3599) fRoTimes8 = 0;
-            fRoTimes9 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (fRoTimes9 > 3599) fRoTimes9 = 0;
+            // The remainder keeps the overshoot of a finished turn, so no part of the rotation is
+            // lost. The old value and the step stay at hand for slots that fall due mid-frame.
+            float fRoOld = fRoBase;
+            float fRoStep = AldeRen.MovTimeHlp.TElps * roSpd;
+            fRoBase = (fRoBase + fRoStep) % CirNum;
             
 
             // A slot is active once fTimes exceeds i * itv; for example, slot 4 starts after
@@ -178,6 +176,12 @@
             // screen in one stream keeps running in the others.
             for (int i = 0; i < BNum; i++) if (fTimes > i * itv)
                 {
+                    // A slot that falls due in this frame takes the phase of its own release
+                    // moment, so the turn from slot to slot does not depend on the frame length.
+                    // fTimes is above fTimesOld here, so the division is safe.
+                    if (i * itv >= fTimesOld)
+                        SetPhases(fRoOld + fRoStep * (i * itv - fTimesOld) / (fTimes - fTimesOld));
+
                     if (isNeedDraw0[i]) MovBlt0(i, _enyPos);
                     if (isNeedDraw1[i]) MovBlt1(i, _enyPos);
                     if (isNeedDraw2[i]) MovBlt2(i, _enyPos);
@@ -192,6 +196,27 @@
         }
 
         /// <summary>
+        /// Sets the ten stream phases for the slot about to spawn. _fRo is the phase of stream 0
+        /// and may lie past the end of the tables; stream k follows k * StreamGap steps later.
+        /// </summary>
+        private void SetPhases(float _fRo)
+        {
+            // Truncated before the offsets are added, so the wrap works on whole steps and cannot
+            // round up to an index past the last entry.
+            int idx = (int)_fRo;
+            fRoTimes0 = idx % CirNum;
+            fRoTimes1 = (idx + StreamGap) % CirNum;
+            fRoTimes2 = (idx + StreamGap * 2) % CirNum;
+            fRoTimes3 = (idx + StreamGap * 3) % CirNum;
+            fRoTimes4 = (idx + StreamGap * 4) % CirNum;
+            fRoTimes5 = (idx + StreamGap * 5) % CirNum;
+            fRoTimes6 = (idx + StreamGap * 6) % CirNum;
+            fRoTimes7 = (idx + StreamGap * 7) % CirNum;
+            fRoTimes8 = (idx + StreamGap * 8) % CirNum;
+            fRoTimes9 = (idx + StreamGap * 9) % CirNum;
+        }
+
+        /// <summary>
         /// Spawn, move, draw and collision step for one slot of stream 0; MovBlt1 to MovBlt9 repeat
         /// it with their own arrays and phases.
         /// </summary>
